The floating goal numbers read badly at both ends of the range. A tiny hit or life steal that rounds down to nothing shows as "-0" or "+0", as if it had no effect, and a huge one spills out every digit, which nobody can read before the number is gone.

Small non-zero amounts should show a tenths value, never less than 0.1. From ten thousand displayed points upwards the text should be shortened with K, M or B and at most one decimal, using a point in every locale. An amount of exactly zero should show a plain 0 without a sign. Everything in between, and any negative amount, keeps today's text.

CreateEffect turns the amount into text in a single expression: it multiplies by ten, rounds to a whole number with System.Math.Round and joins the result to string.Empty. The same string then goes to infoShadow. The sign is chosen separately, purely from isDamage, so "-" or "+" appears whatever the number next to it says. Nothing in that path looks at how large or small the value is.

That gives two weak spots. With ammount at 0.03 and isDamage true, the product is about 0.3, it rounds to 0, and the player sees "-0". A hit that really took something looks like a hit that did nothing. At the other end, an ammount of 250000 gives 2500000, and all seven digits are printed with no grouping, in a number that animates and is meant to be taken in at a glance. A true zero has a milder form of the same problem: it carries a sign although nothing was lost or gained.

I keep the points scale and the whole-number rounding as they are, because the middle of the range works. The comment's own examples, 1.26 showing "13" and 0.25 showing "2", must still hold, including the rounding of midpoints to even. So I put the decision in a formatter that first computes the same rounded whole value, and departs from it only when that value has reached ten thousand, or when it is zero while the unrounded points are above zero. Every other input ends in the same whole-number text as now.

For small amounts I considered printing "<1", but with a separate sign in front that reads as "-<1", which is worse than what it replaces. Forcing the value up to "1" would be tidy but would overstate a 0.03 hit more than threefold. Tenths are honest and short: 0.03 becomes "0.3" with its "-" beside it. Tenths can round to zero as well, for instance 0.004 gives 0.04 points, so I hold the result at 0.1 or more. Otherwise I would only move the "-0" problem one decimal further down.

For large amounts I divide by a thousand, round to one decimal and add a suffix. The trap is at the edge between suffixes. 999960 points divided by a thousand is 999.96, which rounds to 1000, so choosing the suffix from the unrounded value would print "1000K". I therefore test the rounded figure and move up while it is still a thousand or more, which gives "1M". The last suffix is B, and beyond it the figure in front simply grows, so the lookup can never run past the end of the array.

Ten thousand is the starting point because four digits are still easy to read, and shortening 1234 to "1.2K" would throw away detail that fits comfortably. With the new text, an ammount of 1234.5 is 12345 points and shows "12.3K", the 250000 case shows "2.5M", and exactly ten thousand points shows "10K" because an empty decimal is dropped. I make the limit a constant rather than an inspector field: a value under a thousand typed in there would produce odd texts such as "0.5K", and I see no need for prefabs to differ.

A decimal separator is new here, since today's text is always whole. Formatting under the device's culture would give "12,3K" on some machines, and a comma is easily taken for a thousands mark. I format the decimal texts with the invariant culture, so they look the same everywhere and can be checked exactly. The whole-number path keeps its present conversion, because I have no reason to touch it.

The sign needs its own small step. Both branches write a literal to sign and signShadow, and each would need the same zero check, so a shared helper takes the wanted sign and the amount and writes both texts together. Because the object is pooled, the helper must write on every call, with an empty text for zero and the real sign otherwise; a number that last showed zero then gets its sign back on the next use. The colours stay in the branches, so a zero still appears in the damage or life-steal colour.

Negative amounts deserve a deliberate answer. Today they print their own minus after the chosen sign, and I cannot tell from this code whether any caller relies on that. They fail both new conditions, since they are neither at the upper limit nor above zero, so they fall through to the old text, and their sign stays because the amount is not zero. The controller in GUIControlller hands over pool, reference, amount and the two flags, and the signature of CreateEffect does not move, so that call needs no change.

Tests should go through CreateEffect and read info and its shadow together, since both must carry the same text. I would pin 1.26 and 0.25 as unchanged, 0.03 and 0.004 at the low end, 999.9 staying "9999" and 1000 becoming "10K" on either side of the limit, and 99996 giving "1M" for the suffix edge. For the sign, a zero followed by a normal hit on the same instance is the case worth having, for damage and for life steal, because it shows that the sign disappears and then returns.

@@ -1,7 +1,8 @@
 /*
  * Shows a pooled floating number for damage or life steal. Awake caches the transform, the
  * Animation and the TextMeshProUGUI on this object, which acts as the shadow copy of info.
- * CreateEffect writes the value to both texts, picks colours and a sign, plays the animation,
+ * CreateEffect writes the value to both texts, with tenths for very small amounts and a K, M or B
+ * suffix for very large ones. It picks colours and a sign, plays the animation,
  * parents the object under the given reference and turns the critical images on or off. A
  * coroutine then returns the object to the SpawnPool after three seconds.
  */
@@ -25,6 +26,12 @@
     private Transform myTransform;
     private Animation anim;
     private TextMeshProUGUI infoShadow;
+    // Texts are shortened from this many points on, so 12345 points show "12.3K".
+    private const double ShortenFrom = 10000;
+    // An amount above zero never shows less than this.
+    private const double SmallestShown = 0.1;
+    // Each suffix stands for a thousand times the one before it.
+    private static readonly string[] suffixes = { "K", "M", "B" };
     
     private void Awake()
     {
@@ -37,23 +44,18 @@
 
     public void CreateEffect(SpawnPool pool, Transform infoReference ,float ammount, bool isDamage = true, bool isCritic = false)
     {
-        // The amount is multiplied by ten and rounded to a whole number, for example 1.26 gives
-        // 12.6 and shows "13". Math.Round rounds midpoints to even, so 0.25 gives 2.5 and shows
-        // "2".
-        info.text = System.Math.Round((ammount * 10), 0)+string.Empty;
+        info.text = FormatAmmount(ammount);
         infoShadow.text = info.text;
         
         // Damage uses the damage colours with a "-" sign, and anything else uses the life-steal
-        // colours with a "+" sign. The sign and shadow texts are written together so they stay in
-        // step.
+        // colours with a "+" sign. WriteSign leaves the sign out when the amount is zero.
         if (isDamage)
         {
             info.color = damageColor;
             infoShadow.color = damageColorShadow;
             sign.color = damageColor;
             signShadow.color = damageColorShadow;
-            sign.text = "-";
-            signShadow.text = "-";
+            WriteSign("-", ammount);
         }
         else
         {
@@ -61,8 +63,7 @@
             infoShadow.color = lifeStealColorShadow;
             sign.color = lifeStealColor;
             signShadow.color = lifeStealColorShadow;
-            sign.text = "+";
-            signShadow.text = "+";
+            WriteSign("+", ammount);
         }
         anim.Play();
         // SetParent with its default argument keeps the current world position, so the object does
@@ -82,6 +83,52 @@
         StartCoroutine(DespawnInfo(pool));
     }
     
+    private void WriteSign(string signText, float ammount)
+    {
+        // Both texts are written on every call, so a reused object never keeps an old sign.
+        sign.text = ammount == 0 ? string.Empty : signText;
+        signShadow.text = sign.text;
+    }
+
+    private static string FormatAmmount(float ammount)
+    {
+        // The amount is multiplied by ten and rounded to a whole number, for example 1.26 gives
+        // 12.6 and shows "13". Math.Round rounds midpoints to even, so 0.25 gives 2.5 and shows
+        // "2".
+        double points = ammount * 10;
+        double whole = System.Math.Round(points, 0);
+        if (whole >= ShortenFrom)
+        {
+            return Shorten(whole);
+        }
+        // An amount that only rounds to zero shows its tenths, so 0.03 shows "0.3".
+        if (whole == 0 && points > 0)
+        {
+            return WithTenths(System.Math.Max(System.Math.Round(points, 1), SmallestShown));
+        }
+        return whole+string.Empty;
+    }
+
+    private static string Shorten(double points)
+    {
+        double shortened = System.Math.Round(points / 1000, 1);
+        int step = 0;
+        // The rounded value is tested, so 999960 points show "1M" and not "1000K".
+        while (shortened >= 1000 && step < suffixes.Length - 1)
+        {
+            points /= 1000;
+            shortened = System.Math.Round(points / 1000, 1);
+            step++;
+        }
+        return WithTenths(shortened)+suffixes[step];
+    }
+
+    private static string WithTenths(double value)
+    {
+        // The invariant culture keeps the decimal point the same on every device.
+        return value.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     private IEnumerator DespawnInfo(SpawnPool pool)
     {
         yield return new WaitForSeconds(3.0f);
